The AI's logistic requests are sized only by how long the product's first recipe runs. A product with a very short recipe gets a tiny request that leaves almost no slack, while one with a very long recipe gets a large order in one go. Whoever tunes the behaviour tree cannot influence either case.

Let the designer set, on this task, the fewest and the most days of shortfall a request should cover. Both settings should apply to producer ingredients and product goals alike. Both should be off by default, so existing trees keep requesting what they request today.

Both places that size a request do the same thing. They fetch the recipes of the product, take the first one, multiply a daily shortfall by that recipe's gameDays and round up with CeilToInt. For an ingredient the shortfall is the negated net production. For a product goal it is the daily need minus the zone's net production. The recipe's length is therefore the only thing that decides how many days a request covers.

That length is a reasonable default, but a poor sole control. It describes how long one production run takes, not how much stock an AI zone ought to ask for. An ingredient short by 0.5 a day with a 1-day recipe yields ceil(0.5), a request for a single unit. An ingredient short by 3 a day with a 30-day recipe yields 90 units at once. Nothing in the two calculations lets a designer move either number without changing the recipe itself, which would presumably affect far more than the AI.

I want a lower and an upper bound on the days covered, exposed as two public float fields on the task, minimumCoverDays and maximumCoverDays. The class already derives from AiPlayerAction and carries a TaskName for the behaviour tree editor, so public fields are the natural way for a designer to reach a setting. Different trees can then carry different values, which a constant in the code would not allow.

I considered bounding the number of units instead. A floor or ceiling in units ignores how quickly a product is consumed: 20 units may be a month of one product and a day of another. Days scale with the shortfall, and the present formula already works in days, so clamping the recipe's length fits the calculation without giving it a second unit of measure.

A plain multiplier is the other obvious candidate. It would enlarge the small requests, but it would enlarge the 90-unit one by the same factor, so it cannot address both ends. Two bounds leave products with ordinary recipe lengths alone and touch only those outside the chosen window, which is the behaviour I am after.

Both fields default to 0, and 0 or anything below it means the bound is ignored. That keeps the present amounts for a tree that sets nothing, because the days then remain exactly recipe.gameDays and the multiplication and rounding are the same. It is also the safe choice for trees that are already saved: a field with no stored value probably ends up at its initial value or at zero, and here those are the same thing.

The two bounds can contradict each other, for instance a minimum of 10 with a maximum of 4. I apply the minimum first and the maximum second, so the maximum wins and the result is 4 days. Of the two mistakes, asking for too little seems less harmful than flooding the network with an order the designer meant to forbid. The comment on the helper states this order, so nobody has to work it out from the two conditions.

With values: take the ingredient short by 0.5 a day with a 1-day recipe. Today it gives 1. With minimumCoverDays at 6 the cover becomes 6 days and the amount is ceil(3), so 3. Take the ingredient short by 3 a day with a 30-day recipe. Today it gives 90, and with maximumCoverDays at 10 it gives 30. With both fields left at 0, the results stay 1 and 90.

Goals follow the same path. A need of 3 a day against net production of 1 leaves 2 a day, and a 2-day recipe adds 4 units. With a minimum of 5 days it adds 10. The goal code starts from whatever amount the product already has and adds to it, so a product needed both as an ingredient and for a goal has each part sized over the same number of days before they are summed. The bounds limit days per need, not the combined total, and I think that is right, since both needs are real consumption.

Since the recipe lookup and the rounding are duplicated, putting the clamp in twice would invite the two copies to drift apart. I move the lookup and the rounding into one private method that takes a product and a positive daily shortfall, with the clamp in a small method beside it. The ingredient side still negates its net production before passing it in. Taking the first recipe stays as it is; choosing among several recipes is a separate question.

Rounding up continues to matter at the upper bound. A maximum below one day still gives at least one unit for any positive shortfall, provided the recipe's length is itself above zero, so a tight bound does not push a product into the group the header describes as cancelled for lacking a positive amount. A shortfall of 1.2 a day with a 4-day recipe gives 5 today, and a 3-day maximum gives ceil(3.6), which is 4. The comments that explain the arithmetic speak of one recipe run, so they need rewording, and the header should mention the settings.

A test should pin the default first: with both fields at 0, the ingredient and goal amounts equal shortfall times recipe length, rounded up. Then it should cover a recipe shorter than the minimum, one longer than the maximum, one inside the window that stays unchanged, and a minimum above the maximum. One case should have a product that is both an ingredient and a goal, to show that both parts use the bounded days and still add up.

@@ -5,7 +5,9 @@
  * The other is each active product goal that has a manual slot at that warehouse and whose daily
  * need exceeds the zone's net production. Requests at the endpoint whose product gets no positive
  * amount are cancelled. Positive amounts update an existing request or create one. The task always
- * returns Success.
+ * returns Success. Each amount covers the daily shortfall over one run of the product's first
+ * recipe. The task's cover-day settings can raise or lower that number of days; both are off by
+ * default.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     [TaskName("Update Logistic Requests")]
     public class UpdateLogisticRequestsAction : AiPlayerAction
     {
+        /// <summary>
+        /// Fewest days of shortfall a request covers. Raises the amounts of products whose recipe
+        /// is shorter than this; 0 leaves them alone.
+        /// </summary>
+        [UnityEngine.Tooltip("Fewest days of shortfall a request covers. 0 means no minimum.")]
+        public float minimumCoverDays = 0f;
+
+        /// <summary>
+        /// Most days of shortfall a request covers. Lowers the amounts of products whose recipe is
+        /// longer than this; 0 leaves them alone.
+        /// </summary>
+        [UnityEngine.Tooltip("Most days of shortfall a request covers. 0 means no maximum.")]
+        public float maximumCoverDays = 0f;
+
         protected override TaskStatus OnUpdate(BehaviourTreeAiPlayerBrainState state)
         {
             UpdateLogisticRequests(state.player, state.productGoals);
@@ -67,12 +83,9 @@
                     continue;
                 }
 
-                ReadOnlyList<Recipe> recipes = RecipeDatabase.instance.GetRecipes(missingProduct);
-                Recipe recipe = recipes[0];
-
-                // Covers the deficit over one run of the product's first recipe; e.g. net
-                // production -1.2 per day with a 4-day recipe gives ceil(4.8) = 5.
-                addedProducts[missingProduct] = Mathf.CeilToInt(-1f * missingAmount * recipe.gameDays);
+                // Net production is negative here, so it is negated into a shortfall; e.g. -1.2 per
+                // day over 4 cover days gives ceil(4.8) = 5.
+                addedProducts[missingProduct] = GetAmountToCover(missingProduct, -1f * missingAmount);
             }
             HashSetPool<ProductDefinition>.Return(missingProducts);
 
@@ -89,18 +102,15 @@
                 // needs add up.
                 addedProducts.TryGetValue(productGoal.product, out int quantity);
 
-                // E.g. a need of 3 per day against net production of 1 per day, with a 2-day
-                // recipe, adds ceil(2 × 2) = 4.
+                // E.g. a need of 3 per day against net production of 1 per day, over 2 cover days,
+                // adds ceil(2 × 2) = 4.
                 float goalMissingAmount = productGoal.GetDailyNeed(player) - zone.GetDailyNetProduction(productGoal.product);
                 if(goalMissingAmount < 0f || UnityEngine.Mathf.Approximately(goalMissingAmount, 0f))
                 {
                     continue;
                 }
 
-                ReadOnlyList<Recipe> recipes = RecipeDatabase.instance.GetRecipes(productGoal.product);
-                Recipe recipe = recipes[0];
-
-                quantity += Mathf.CeilToInt(goalMissingAmount * recipe.gameDays);
+                quantity += GetAmountToCover(productGoal.product, goalMissingAmount);
                 addedProducts[productGoal.product] = quantity;
             }
 
@@ -141,6 +151,38 @@
         }
 
         /// <summary>
+        /// Units that make up a positive daily shortfall of the product over its cover days,
+        /// rounded up. The cover days come from the product's first recipe.
+        /// </summary>
+        private int GetAmountToCover(ProductDefinition product, float dailyShortfall)
+        {
+            ReadOnlyList<Recipe> recipes = RecipeDatabase.instance.GetRecipes(product);
+            Recipe recipe = recipes[0];
+
+            return Mathf.CeilToInt(dailyShortfall * GetCoverDays(recipe));
+        }
+
+        /// <summary>
+        /// The recipe's length in days, raised to minimumCoverDays and then lowered to
+        /// maximumCoverDays. A setting of 0 or less is ignored. If the two settings contradict
+        /// each other, the maximum wins.
+        /// </summary>
+        private float GetCoverDays(Recipe recipe)
+        {
+            float coverDays = recipe.gameDays;
+            if (minimumCoverDays > 0f && coverDays < minimumCoverDays)
+            {
+                coverDays = minimumCoverDays;
+            }
+            if (maximumCoverDays > 0f && coverDays > maximumCoverDays)
+            {
+                coverDays = maximumCoverDays;
+            }
+
+            return coverDays;
+        }
+
+        /// <summary>
         /// Overwrites the amount of a request already at this endpoint instead of adding a second
         /// one; otherwise asks the endpoint for a new request.
         /// </summary>
